The Android listener throws away information the VK plugin gives it. Wall post and notification ids reach only the log, and the texts of login and friends-list errors go no further either, so game code cannot link to a post or tell the player why a login failed. Worse, an id that is not a valid int stops the handler, and a successful post or notification is never reported.

Game code should be able to receive these four strings from the listener exactly as sent, and success should be reported whatever the id looks like. Existing Events notifications must keep working unchanged.

Four handlers here receive a string and let it go. OnSuccess_WallPost and OnSuccess_SendNotification turn the id into an int, print it, and then call CallOnSuccessWallPost and CallOnSuccessSendNotification with no argument. OnError_Login and OnError_GetFriendsList print the error and then call CallOnErrorLogin and CallOnErrorGetFriendsList, also with no argument. A subscriber learns that something happened, but not which post was made or why the login failed.

The two success handlers have a second problem, and it is the more harmful one. int.Parse is the first statement in each, ahead of both the log line and the Events call, and its result is used only for the log. If it throws, the callback leaves no trace of its own and the success is lost. A value needed only for a message decides whether the game hears about a completed post.

With sPostId equal to "123", the present lines parse 123, log "OnSuccess_WallPost postId:123" and call CallOnSuccessWallPost. With "3000000000", which is above the int maximum of 2147483647, int.Parse throws an OverflowException, nothing is logged by the handler and the call is skipped. With "abc" the outcome is the same through a FormatException. Under the new lines all three values are logged as they stand, CallOnSuccessWallPost is called, and the text is then handed to whoever wants the id.

The obvious home for the payload would be the Events singleton, with a string parameter on the four calls. I decide against that. Its notifications are probably already subscribed to with parameterless handlers, and changing those delegates would break every such subscriber. The listener is where the strings arrive, so it can offer them itself without touching the contract of Events.

So I add four static events to AndroidListener, each an Action<string>: LoginFailed, WallPostSucceeded, NotificationSent and FriendsListFailed. I name them after outcomes and not after the handlers, because the handler names are what the plugin calls and I want no confusion between the two. The handler names and parameters stay exactly as they are.

Static rather than instance is a real choice. With instance events, game code would first have to find the component, and could not subscribe before the object exists. Static events avoid both. The price is that they outlive a scene, so a destroyed subscriber that never unsubscribes is kept alive and still called. That obligation belongs in a comment beside the declarations, where someone adding a subscription will read it.

The ids travel as strings. I consider int.TryParse, or a long, but each needs an answer for text that does not fit, and any substitute number would look like a genuine id. Nothing in these handlers does arithmetic on the id. Passing the text on leaves interpretation to the one place that knows what it needs, and removes the failure altogether instead of moving its limit. An empty id is also passed on as it is, so a subscriber that wants a number has to check for one.

Order matters too. In every one of the four handlers the Events call comes first and the detailed event second. That way a new subscriber that throws cannot keep existing Events subscribers from being notified. The reverse risk remains: if something behind the Events call throws, the detailed event is not raised. I accept that, because protecting the behaviour the game already relies on matters more than the new addition.

An event with no subscribers is null in C#, and all four will start that way in any game that does not use them. The check goes into one small private helper, Raise, which takes the handler and the string. I write it as a plain comparison instead of the null-conditional operator, since older Unity compilers do not accept the newer syntax and I gain nothing by requiring it.

There are two visible differences for current users. Success notifications now arrive for ids that used to throw, which is the point of the work. The log also shows the text as received instead of the parsed number: "007" is logged today as 7 and will be logged as 007. For an ordinary id such as "123" the log line is identical. The two error handlers keep their log lines as they are.

The header comment describes precisely the behaviour that goes away: parsing for the log, events with no payload, and login and friends-list errors that are not forwarded. It has to be rewritten, and the comments about int.Parse in both success handlers leave together with the calls they explain. The file also needs using System for Action. The Debug calls still resolve to Unity's class, because System itself has no type of that name.

A test should call OnSuccess_WallPost with "123", "3000000000" and "abc", and check each time that the Events notification fires and that WallPostSucceeded then delivers the same text. The notification handler deserves the same three values. For OnError_Login and OnError_GetFriendsList, one error string each should arrive unaltered after the existing notification. One more case should run all four handlers with no subscriber on the new events and expect no exception. Since the events are static, each test has to unsubscribe at the end, or it will leak into the next.

@@ -1,14 +1,40 @@
 /*
  * Receives VK Android plugin callbacks by method name, each taking one string, then logs them and
- * forwards them to the Events singleton. The success handlers for wall posts and notifications
- * parse the id only for the log and then raise events with no payload. Login and friends-list
- * errors are logged but not forwarded.
+ * forwards them to the Events singleton. Four of the Events calls cannot carry the string: wall
+ * post success, notification success, login error and friends-list error. For those four the
+ * listener also raises a static event of its own, right after the Events call, with the string
+ * exactly as the plugin sent it. Ids are not parsed, so their format cannot stop a success from
+ * being reported.
  */
+using System;
 using UnityEngine;
 
 namespace VkSdk.Listeners
 {
     public class AndroidListener : MonoBehaviour {
+
+        // These events are static, so they can be subscribed to before the listener exists. They
+        // also outlive scenes: a subscriber must unsubscribe when it is destroyed.
+
+        /// <summary>
+        /// Raised when a login fails. Carries the error text.
+        /// </summary>
+        public static event Action<string> LoginFailed;
+
+        /// <summary>
+        /// Raised when a wall post succeeds. Carries the post id, not checked to be a number.
+        /// </summary>
+        public static event Action<string> WallPostSucceeded;
+
+        /// <summary>
+        /// Raised when a notification is sent. Carries its id, not checked to be a number.
+        /// </summary>
+        public static event Action<string> NotificationSent;
+
+        /// <summary>
+        /// Raised when the friends list cannot be loaded. Carries the error text.
+        /// </summary>
+        public static event Action<string> FriendsListFailed;
         
         public void OnSuccess_Login(string userId)
         {
@@ -22,18 +48,15 @@
             Debug.LogFormat("OnError_Login error:{0}", error);
             
             Events.Instance().CallOnErrorLogin();
+            Raise(LoginFailed, error);
         }
 
         public void OnSuccess_WallPost(string sPostId)
         {
-            // int.Parse throws on non-numeric text or on values outside the int range. For
-            // example, "123" parses, but "abc" or "3000000000" throws, and then
-            // CallOnSuccessWallPost is never reached.
-            int postId = int.Parse(sPostId);
-            
-            Debug.LogFormat("OnSuccess_WallPost postId:{0}", postId);
+            Debug.LogFormat("OnSuccess_WallPost postId:{0}", sPostId);
 
             Events.Instance().CallOnSuccessWallPost();
+            Raise(WallPostSucceeded, sPostId);
         }
 
         public void OnError_WallPost(string error)
@@ -45,13 +68,10 @@
 
         public void OnSuccess_SendNotification(string sNotificationId)
         {
-            // Same parsing rule as the wall post: a bad id stops the handler before the success
-            // event is raised.
-            int notificationId = int.Parse(sNotificationId);
-            
-            Debug.LogFormat("OnSuccess_SendNotification notificationId:{0}", notificationId);
+            Debug.LogFormat("OnSuccess_SendNotification notificationId:{0}", sNotificationId);
             
             Events.Instance().CallOnSuccessSendNotification();
+            Raise(NotificationSent, sNotificationId);
         }
 
         public void OnError_SendNotification(string error)
@@ -90,6 +110,7 @@
             Debug.LogFormat("OnError_GetFriendsList:{0}", error);
             
             Events.Instance().CallOnErrorGetFriendsList();
+            Raise(FriendsListFailed, error);
         }
 
         /// <summary>
@@ -101,5 +122,16 @@
             
             Events.Instance().CallOnInvalidAccessToken();
         }
+
+        // Call this after the matching Events call, so that a subscriber that throws here cannot
+        // keep the Events subscribers from being notified.
+        private static void Raise(Action<string> handler, string value)
+        {
+            // An event without subscribers is null.
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
     }
 }
